The settings and message-box tests check the shown text inside the timer that answers the modal window. If that check fails, the window is never closed, so the test hangs instead of failing. A wrong value should fail the test cleanly and show the mismatch.

Both tests rely on a WinForms timer that ticks inside the modal loop. In SettingsShowAndTakeBackTheValues the tick stops the timer and then runs Assert.Equal("2024", window.textBox1.Text) before it touches the check boxes and calls window.Close(). In DoNotShowAgainBoxShowsTextAndReturnsAnswerAndCheckBox the tick stops the timer and runs Assert.Equal("Replace the model?", box.label1.Text) before box.button1.PerformClick(). When such an assert throws, the rest of the handler is skipped and the timer is already stopped. Nothing is left to close the window, so the menu click or ShowMessage never returns. The exception is also raised on the message loop rather than on the test's call stack, so it probably ends up in WinForms' thread-exception handling instead of being reported by xunit.

For example, if the form showed "2023" in textBox1, the present tick throws, the settings window stays open and the test never finishes. With the change, the tick stores "2023" in a local, changes the boxes and closes the window. The menu click then returns and Assert.Equal("2024", shownVersion) fails with both values in the message. The message box case works the same way with the label text.

I could wrap each tick body in try/finally so Close or PerformClick always runs. The assert would still throw on the message loop, though, and the failure would still not reach xunit reliably. Recording the values and asserting after the modal call returns keeps every check, keeps it on the test's own thread, and keeps each handler as a plain sequence. The remaining asserts, on form.autoCloseCMDWindows and the ref isChecked, already run after the modal call, so they keep their place.

The captured locals start as null. A window that never appears would leave the test blocked in the modal call, which is a separate problem I am not taking on here. The settings comment says the timer "checks" the version, and that is no longer true. I rewrite it to say the timer notes the version, and why the check comes afterwards. No test is dropped or loosened. Both expected strings stay exactly as they are, now compared against the recorded values.

@@ -125,21 +125,25 @@
 	{
 		form.writeInstructionalComment = false;
 		form.nastranVersionDefault = "2024";
-		// The menu click blocks until the window closes. The timer finds the window, checks the
+		// The menu click blocks until the window closes. The timer finds the window, notes the
 		// version shown, changes two boxes and closes it. The form then takes the values back.
+		// The version is checked only after the window is closed: a failed assert inside the tick
+		// would leave the modal window open and the test waiting on it.
+		string shownVersion = null;
 		Timer closer = new Timer();
 		closer.Interval = 50;
 		closer.Tick += (s, e) => {
 			SettingsWindow window = Get<SettingsWindow>("settingsWindow");
 			if (window == null || !window.Visible) return;
 			closer.Stop();
-			Assert.Equal("2024", window.textBox1.Text);
+			shownVersion = window.textBox1.Text;
 			window.checkBox1.Checked = true;
 			window.checkBox3.Checked = false;
 			window.Close();
 		};
 		closer.Start();
 		Get<ToolStripMenuItem>("settingToolStripMenuItem").PerformClick();
+		Assert.Equal("2024", shownVersion);
 		Assert.True(form.autoCloseCMDWindows);
 		Assert.Equal(1, form.runPanelAutoClose);
 		Assert.False(form.keepFbprepInfoFile);
@@ -150,11 +154,14 @@
 	public void DoNotShowAgainBoxShowsTextAndReturnsAnswerAndCheckBox()
 	{
 		DoNotShowAgainMessageBox box = new DoNotShowAgainMessageBox();
+		// The label is noted in the tick and checked after the box closes, so a wrong text fails
+		// the test instead of leaving the box open.
+		string shownText = null;
 		Timer answer = new Timer();
 		answer.Interval = 50;
 		answer.Tick += (s, e) => {
 			answer.Stop();
-			Assert.Equal("Replace the model?", box.label1.Text);
+			shownText = box.label1.Text;
 			box.checkBox1.Checked = true;
 			box.button1.PerformClick();
 		};
@@ -162,6 +169,7 @@
 		bool isChecked = false;
 		// button1 answers Yes, and the check box state comes back through the ref argument.
 		Assert.Equal(MyDialogResultType.Yes, box.ShowMessage("Replace the model?", ref isChecked));
+		Assert.Equal("Replace the model?", shownText);
 		Assert.True(isChecked);
 	}
 }
